The settings keep a recent-files list and declare a limit of five entries, but nothing here enforces that limit, removes duplicates or puts the newest file first. Callers have to do all of that themselves. We want one place that records a file as most recently used.

Today `Settings` exposes `MRUFiles` as a plain list that is created lazily on first read. `MAX_MRU` is set to 5, but no code in this class ever reads it. Opening a file therefore means each caller must remove any older entry for that path, insert the new one at the front and trim the list. The setter compares list references, so changing the existing list in place raises no `PropertyChanged` either. Bound UI such as a recent-files menu would not learn that the list changed unless the caller raises the event itself.

The fix is an instance method on `Settings` that takes a path and does the whole update. It removes earlier entries for the same path, inserts the path at index 0, trims anything beyond `MAX_MRU` and then raises `OnPropertyChanged(() => MRUFiles)` explicitly. I considered replacing the list with a new instance on every change so the setter fires. That would allocate each time and would still leave the ordering and limit logic with callers. Keeping the rule beside `MAX_MRU` puts the limit and its use together.

Edge cases:
- Paths are compared with `OrdinalIgnoreCase`, since file paths on Windows are not case-sensitive. This means "C:\A.xml" and "c:\a.xml" collapse to one entry.
- A null or empty path is ignored, so a blank entry cannot end up in the menu.
- If `MAX_MRU` is 0, trimming removes everything.
- The stored XML format does not change. It is still the same list of strings, and existing files load exactly as before.
- The comment on the `MRUFiles` setter needs updating so it points to the new method as the way to get a notification.

Tests should cover these cases:
- Move-to-front and duplicate removal.
- Trimming at the limit.
- The notification is raised once per call.
- Empty input leaves the list untouched.

For example, with the list [a, b, c, d, e], adding c gives [c, a, b, d, e]. Adding f to the original list gives [f, a, b, c, d], and e is dropped. Today both results depend entirely on what each caller chooses to do.

@@ -59,7 +59,7 @@
                 return _MRUFiles;
             }
             // Compares list references, so adding or removing items in the existing list raises no
-            // notification.
+            // notification by itself; AddMRUFile raises one after it updates the list.
             set { if (_MRUFiles != value) { _MRUFiles = value; OnPropertyChanged(() => MRUFiles); } }
         }
 
@@ -87,6 +87,19 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Records a file as most recently used: moves it to the front of MRUFiles, drops any older
+        /// entry for the same path (ignoring case) and keeps at most MAX_MRU entries.
+        /// </summary>
+        public void AddMRUFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) { return; }
+            MRUFiles.RemoveAll(f => string.Equals(f, filePath, System.StringComparison.OrdinalIgnoreCase));
+            MRUFiles.Insert(0, filePath);
+            if (MRUFiles.Count > MAX_MRU) { MRUFiles.RemoveRange(MAX_MRU, MRUFiles.Count - MAX_MRU); }
+            OnPropertyChanged(() => MRUFiles);
+        }
 
         public static void SaveSettings(Settings settings)
         {
